Checking a value against several alternatives in a formula means repeating the whole comparison, as in x == ACTIVE or x == READY or x == STOPPED. That gets long, and one mistyped repetition silently changes the condition. Let formulas say x in (ACTIVE, READY, STOPPED) instead, true when the value equals any entry under the same rules as ==, for numbers and texts alike. Entries may be expressions, and a list without its parentheses or with an empty entry is a FormatException. Existing formulas keep their results. A comma outside such a list stays a FormatException, though its message may differ.

The comparison level knows only the pairwise operators its summary names: equality, inequality and the four orderings. It reads one sum on the left, one operator and one sum on the right, and turns the result of a single compare into a boolean. To test one value against three states, a formula has to spell out three full comparisons joined by or, naming the same variable each time. Nothing ties those names together, so a slip in one of them still gives a valid formula that answers a different question.

The token pattern is the first obstacle to anything shorter. Its last character class holds the arithmetic signs, the comparison signs, the exclamation mark and the parentheses, but no comma. In 5 in (3, 5) the word in is already a token through the word pattern, while the comma matches nothing, just as the comment says of a lone point. Such a formula is refused before there is any question of what in might mean.

So I need the comma as a token and a place in the grammar that understands the list. The natural place is parseComparison, right after the left sum is read. Membership is a comparison: it takes a sum on its left, yields a boolean, and should bind tighter than not, and, or. That also gives negation for free, because not x in (1, 2) means not (x in (1, 2)), by the same precedence that already makes a negated equality work. I see no need for a separate not in form.

I considered adding in to the operators accepted further down and giving it a case in the switch. That does not fit: the switch works on one nCompare between two values, and a list has no single right-hand value. Modelling the list as a value of its own would mean teaching CValue about collections, far more than this feature deserves. A small method that reads the list and returns a boolean keeps everything inside the parser.

The equality rule must be the same one == uses, or the shorthand would quietly differ from the long form. Today that rule sits inline as the nCompare expression: two numbers compare through ToNumber, anything else as trimmed text ignoring case. I move it unchanged into compareValues and call it from both places. The pairwise operators still switch on the same integer, and a later adjustment to the rule cannot reach one form and miss the other.

With 5 in (3, 5), the present pattern leaves the comma unmatched and the formula ends in a FormatException. Under the new lines the left side is 5, the first entry compares as 5 against 3 and is not equal, the second as 5 against 5 gives 0, and the result is true. With a variable holding " ready " tested against (ACTIVE, READY), both sides are text, so trimming and ignoring case make the second entry equal and the answer is true again. Against (ACTIVE, STOPPED) it is false.

The loop has to parse every entry even once a match is found, because parsing is what moves the cursor towards the closing parenthesis. Stopping early would leave the remaining entries as stray tokens. Only the comparison is skipped after a hit. The price is that an entry which cannot be evaluated fails the formula even when an earlier one already matched. Each entry goes through parseOr, the loosest level, so 2 + 3 or a nested group works as an entry, and the comma ends it because no operator uses that token.

Malformed lists should fail plainly. If in is not followed by an opening parenthesis, I throw a FormatException naming the missing character. If the list does not close after an entry, it gets a message about the missing closing parenthesis. An empty list or a trailing comma makes the entry parse start on a closing parenthesis, which the operand level should reject as an unexpected token; that still has to be checked with a test.

One side effect deserves a mention. A comma elsewhere, as in 1,5 typed for a decimal, now gets through tokenizing and is left over after the first number, so the refusal comes from the leftover check with another wording. It remains a FormatException, as the header promises. CExpression builds the parser and calls Parse in one statement, so it meets the failure at the same point either way. The pattern's comment should say that a comma never marks a decimal.

Tests should pin a numeric hit and miss, a text hit differing in case and surrounding blanks, a match on the first entry with more entries following, an expression as an entry, and negation with not. They should also cover the missing opening and closing parentheses, the empty list, the trailing comma and a comma outside any list. A formula comparing with the plain word in on the right of == is worth a case too: I only look for the operator after a left operand, so that word should probably still read as text there.

@@ -3,7 +3,7 @@
  * each parse method handles one binding level and calls the next tighter one for its operands, and
  * all of them advance the shared cursor m_nPos through the token list. Tokens that are keys of the
  * text dictionary stand for values CExpression substituted, so the grammar itself sees only words,
- * numbers and operators. Any leftover, missing or unknown token throws FormatException.
+ * numbers, operators and list commas. Any leftover, missing or unknown token throws FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,10 @@
     /// <summary>
     /// Evaluates a formula whose variables and quoted texts CExpression has already replaced by
     /// keys of the text dictionary. Operators, lowest binding first: || or, &amp;&amp; and, ! not,
-    /// comparisons (== = != &lt;&gt; &lt; &lt;= &gt; &gt;=), + -, * / %, unary minus; parentheses
+    /// comparisons (== = != &lt;&gt; &lt; &lt;= &gt; &gt;= in), + -, * / %, unary minus; parentheses
     /// group. Numbers compare as numbers, anything else as text ignoring case; + joins texts.
+    /// "x in (A, B, C)" is true when x equals at least one entry of the list by the rule of ==;
+    /// "not x in (A, B, C)" is its opposite.
     /// </summary>
     public class CExpressionParser
     {
@@ -24,8 +26,10 @@
         /// Two-character operators precede the single-character class, so "&lt;=" is one token and
         /// not "&lt;" then "=". Numbers need a digit before the point: 0.5 is a token, while ".5"
         /// leaves "." unmatched. The TQ… keys from CExpression match the word pattern.
+        /// The comma only separates the entries of an "in" list and never marks a decimal: "1,5" is
+        /// three tokens.
         /// </summary>
-        private static readonly Regex g_oToken = new Regex(@"\d+(\.\d+)?|[A-Za-z_][\w]*|==|!=|<>|<=|>=|&&|\|\||[-+*/%<>=!()]", RegexOptions.Compiled);
+        private static readonly Regex g_oToken = new Regex(@"\d+(\.\d+)?|[A-Za-z_][\w]*|==|!=|<>|<=|>=|&&|\|\||[-+*/%<>=!(),]", RegexOptions.Compiled);
 
         private readonly List<string> m_lstTokens = new List<string>();
         private readonly Dictionary<string, string> m_dicTexts;
@@ -124,6 +128,12 @@
         private CValue parseComparison()
         {
             CValue oLeft = parseSum();
+            // "in" is an operator only here, after a left operand; in operand position it is still
+            // a bare text.
+            if (accept("in"))
+            {
+                return parseMembership(oLeft);
+            }
             // Captured before accept, since accept moves the cursor past the operator.
             string sOperator = m_nPos < m_lstTokens.Count ? m_lstTokens[m_nPos] : string.Empty;
             // Only one comparison per level: in "1 < 2 < 3" the second "<" is left over and Parse
@@ -133,11 +143,7 @@
                 return oLeft;
             }
             CValue oRight = parseSum();
-            // Numbers compare numerically, so 10 > 9; otherwise as trimmed text ignoring case, so
-            // "ACTIVE" equals " active ".
-            int nCompare = (oLeft.IsNumber && oRight.IsNumber)
-                ? oLeft.ToNumber().CompareTo(oRight.ToNumber())
-                : string.Compare(oLeft.ToString().Trim(), oRight.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+            int nCompare = compareValues(oLeft, oRight);
             switch (sOperator)
             {
                 case "==":
@@ -153,6 +159,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parenthesised list after "in" and tells whether the value equals one of its
+        /// entries. Entries are full expressions separated by commas.
+        /// </summary>
+        private CValue parseMembership(CValue p_oValue)
+        {
+            if (!accept("("))
+            {
+                throw new FormatException("Missing '(' after 'in' in formula");
+            }
+            bool bFound = false;
+            do
+            {
+                // Every entry is parsed, even after a hit, because parsing moves the cursor on to
+                // the closing parenthesis. An empty list or entry throws in parseUnary.
+                CValue oEntry = parseOr();
+                bFound = bFound || compareValues(p_oValue, oEntry) == 0;
+            }
+            while (accept(","));
+            if (!accept(")"))
+            {
+                throw new FormatException("Missing ')' in formula");
+            }
+            return new CValue(bFound);
+        }
+
+        private static int compareValues(CValue p_oLeft, CValue p_oRight)
+        {
+            // Numbers compare numerically, so 10 > 9; otherwise as trimmed text ignoring case, so
+            // "ACTIVE" equals " active ".
+            return (p_oLeft.IsNumber && p_oRight.IsNumber)
+                ? p_oLeft.ToNumber().CompareTo(p_oRight.ToNumber())
+                : string.Compare(p_oLeft.ToString().Trim(), p_oRight.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private CValue parseSum()
         {
             CValue oLeft = parseProduct();
